Adding or inserting a range from a lazily produced sequence can leave the stored items without their parent, while the callback receives objects that are not in the list. Every item stored this way should be owned by the list's parent and reported exactly once, whatever kind of sequence is passed.

Both AddRange and InsertRange read the passed collection twice: once when theList takes the items, and again in the foreach that calls SetParent and the modifyer. The comments there state the condition this puts on callers: each pass must yield the same items. The parameter is a plain IEnumerable<T>, though, and nothing in that type promises it. A LINQ projection that constructs objects breaks the condition silently, and keeping the link between item and owner is what this list is for.

Take a sequence that builds two new objects per pass, given to AddRange. Today the first pass stores A1 and B1, and the second pass creates A2 and B2. SetParent and the modifyer then work on A2 and B2, so the stored pair keeps whatever parent it had and the callback sees strangers. A source that yields nothing on its second pass is just as bad: InsertRange at index 1 stores the items, but no parent is set and no callback runs. With a single read into a local list, A1 and B1 are stored, owned and reported in both methods.

I could instead walk theList over the range just filled, but the modifyer receives this list as sender and may change it during the loop, which would shift the positions or break the enumeration. A separate copy is immune to that, at the price of one temporary list per call. A null collection still ends in an ArgumentNullException, because the List<T> constructor rejects it as AddRange and InsertRange do.

A few side effects are worth knowing. A modifyer that changes the source collection no longer disturbs the loop. A sequence that throws midway now fails before anything is stored. Passing the list to its own AddRange reports only the added items, where today the second pass also covers those already present. Tests should pin down a projecting sequence for both methods, checking that the stored references are the ones with the parent set and the ones handed to the callback, in order.

@@ -141,10 +141,11 @@
 		/// <param name="collection"></param>
 		public virtual void AddRange(IEnumerable<T> collection, InsertModifyer modifyer)
 		{
-			theList.AddRange(collection);
-			// The collection is enumerated twice, once by AddRange and once here, so it must yield
-			// the same items both times.
-			foreach (T item in collection)
+			// The collection is read only once, into a copy, so the stored items are the very ones
+			// that get their parent set and reach the modifyer, even for a lazy sequence.
+			List<T> items = new List<T>(collection);
+			theList.AddRange(items);
+			foreach (T item in items)
 			{
 				SetParent(item);
 				if (modifyer != null)
@@ -172,10 +173,11 @@
 		/// <param name="collection"></param>
 		public virtual void InsertRange(int index, IEnumerable<T> collection, InsertModifyer modifyer)
 		{
-			theList.InsertRange(index, collection);
-			// The collection is enumerated twice here as well, so it must give the same items on
-			// each pass.
-			foreach (T item in collection)
+			// Read only once here as well, so that stored, owned and reported items are the same
+			// objects.
+			List<T> items = new List<T>(collection);
+			theList.InsertRange(index, items);
+			foreach (T item in items)
 			{
 				SetParent(item);
 				if (modifyer != null)
